The five converters that produce a Visibility (NullableToVisibility, NullableToInverseVisibility, NullOrEmptyCollectionToVisibility, VisibilityAnd and VisibilityOr) can only collapse an element when their condition fails. Its space then goes too, so neighbouring controls jump whenever the bound value changes. A view should be able to ask, per binding, for the element to stay in the layout but not be drawn, by giving Hidden as the converter parameter, either as plain XAML text or as the Visibility value. Bindings that pass no parameter, or any other one, must keep collapsing as they do today.

All five converters here turn a condition into a Visibility, and all five spell out the same two outcomes, Visible and Collapsed. WPF has a third, Hidden, which leaves the element unpainted but still measures and arranges it. None of the present return expressions can produce it, so a view that wants a steady layout cannot get one from these converters. The parameter argument reaches every Convert method, and these five ignore it.

The effect matters most for small things that come and go: an icon beside a text, a warning under a field, a button that depends on a selection. With Collapsed the rest of the panel is laid out again each time the bound value flips, and the content moves under the user's pointer. That is the right default for large sections, but it is a choice the view should make, not the converter.

The converter parameter is the natural place for that choice. I know that these converters are handed out as static readonly instances typed as IValueConverter or IMultiValueConverter, so each one serves many bindings at once. A settable property on the classes would therefore need a second shared instance of every converter, five more names for a single option. The parameter travels with the binding, and both Binding and MultiBinding carry one, so the value converters and the multi-value ones can offer the same option in the same way.

I do not want the rule for reading the parameter written out five times, because the copies would drift apart. A small internal static class, ConditionalVisibility, takes the condition and the parameter and returns the Visibility. Each converter keeps only what is its own, namely the condition under which the element shows. A common base class would be the other route, but the five are split between two interfaces with different Convert signatures, so a plain static method fits better.

The parameter can arrive in two shapes. Writing ConverterParameter=Hidden in a binding gives the string "Hidden", while an x:Static reference gives the boxed enum value. I accept both. The text comparison is ordinal and ignores case, since XAML itself is lenient about the case of enum names and a culture-dependent comparison has no place in reading a fixed keyword.

Everything else has to mean what it means now. A null parameter goes through the as-cast as null, does not equal "Hidden", and the result is Collapsed. The same holds for an unrelated string, for Visibility.Collapsed and even for Visibility.Visible, which does not turn a failed condition into a shown element. I considered throwing on unknown text, but the parameter is ignored today, so a stray one in some view would go from harmless to an exception. Collapsing is the compatible answer.

Take NullableToVisibilityConverter with a null value and the parameter "Hidden". Today value == null picks Visibility.Collapsed and the parameter plays no part. With the new code value != null is false, the parameter matches, and the result is Visibility.Hidden. With the value "abc" and the same parameter both give Visible, since the condition is checked before the parameter. For NullableToInverseVisibilityConverter the roles swap: "abc" with "Hidden" gives Collapsed today and Hidden afterwards, while null still shows.

The collection converter needs a little care, because its present expression states the negative case: null, or no items, collapses. Turned around, the showing condition is that the enumerable is not null and has at least one item, and the short circuit still protects the Any call from null. An empty list without a parameter stays Collapsed, and with "Hidden" it becomes Hidden. A value that is not enumerable at all comes out of the as-cast as null and is treated like an empty one, as before.

The two combining converters raise a separate question: what to do when an input is itself Hidden. VisibilityOrConverter given Collapsed and Hidden returns Collapsed today, because only Visible counts. One could argue for passing Hidden through, but that would alter results for bindings that asked for nothing, so I leave it. With the parameter set to Hidden the same inputs give Hidden. Inputs that are not a Visibility, such as the unset value of a binding that has not resolved, still count as not visible, so VisibilityAndConverter gives Collapsed or, on request, Hidden.

The summaries of the five classes say plainly that the failing case collapses, which is now true only by default, so each has to mention the parameter. Tests should pin down, for every converter, the failing condition with no parameter, with the text "Hidden", with text in another case, with Visibility.Hidden and with an unrelated string, plus the passing condition together with "Hidden". For the combining pair I would add the mixed Collapsed and Hidden input without a parameter, so that nobody later makes Hidden leak through by accident.

@@ -10,46 +10,73 @@
 namespace Sytato.Utility.Windows.Converters
 {
 	/// <summary>
-	/// Null collapses, any other value shows.
+	/// Picks the Visibility that a converter gives for a condition. A false condition collapses the element, which
+	/// takes it out of the layout, unless the converter parameter asks for Hidden, which keeps the element's space.
+	/// </summary>
+	internal static class ConditionalVisibility
+	{
+		public static Visibility Choose(bool visible, object parameter)
+		{
+			if (visible)
+				return Visibility.Visible;
+			return IsHidden(parameter) ? Visibility.Hidden : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// True for Visibility.Hidden itself and for its name in any case, as XAML parameters are strings.
+		/// </summary>
+		private static bool IsHidden(object parameter)
+		{
+			if (parameter is Visibility)
+				return (Visibility) parameter == Visibility.Hidden;
+			return string.Equals(parameter as string, "Hidden", StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+	/// <summary>
+	/// Null collapses, any other value shows. With Hidden as the parameter, null hides the element instead and
+	/// keeps its space.
 	/// </summary>
 	internal sealed class NullableToVisibilityConverter : IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return value == null ? Visibility.Collapsed : Visibility.Visible;
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			return null;
-		}
-	}
-
-	/// <summary>
-	/// Null shows, any other value collapses.
+			return ConditionalVisibility.Choose(value != null, parameter);
+		}
+
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Null shows, any other value collapses. With Hidden as the parameter, any other value hides the element
+	/// instead and keeps its space.
 	/// </summary>
 	internal sealed class NullableToInverseVisibilityConverter : IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return value == null ? Visibility.Visible : Visibility.Collapsed;
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			return null;
-		}
-	}
-
-	/// <summary>
-	/// Null or an empty collection collapses; a collection with items shows.
+			return ConditionalVisibility.Choose(value == null, parameter);
+		}
+
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Null or an empty collection collapses; a collection with items shows. With Hidden as the parameter, null or
+	/// an empty collection hides the element instead and keeps its space.
 	/// </summary>
 	internal sealed class NullOrEmptyCollectionToVisibilityConverter : IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			var enumerable = value as IEnumerable;
-			return enumerable == null || !enumerable.Cast<object>().Any() ? Visibility.Collapsed : Visibility.Visible;
+			return ConditionalVisibility.Choose(enumerable != null && enumerable.Cast<object>().Any(), parameter);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -77,29 +104,33 @@
 	}
 
 	/// <summary>
-	/// Visible when every bound Visibility is Visible, else Collapsed.
+	/// Visible when every bound Visibility is Visible, else Collapsed, or Hidden when the parameter is Hidden. A
+	/// bound Hidden only counts as not visible; it is not passed on.
 	/// </summary>
 	internal sealed class VisibilityAndConverter : IMultiValueConverter
 	{
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			return values.All(value => value is Visibility && (Visibility) value == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
-		}
-
-		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-		{
-			return null;
-		}
-	}
-
-	/// <summary>
-	/// Visible when any bound Visibility is Visible, else Collapsed.
+			bool visible = values.All(value => value is Visibility && (Visibility) value == Visibility.Visible);
+			return ConditionalVisibility.Choose(visible, parameter);
+		}
+
+		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Visible when any bound Visibility is Visible, else Collapsed, or Hidden when the parameter is Hidden. A
+	/// bound Hidden only counts as not visible; it is not passed on.
 	/// </summary>
 	internal sealed class VisibilityOrConverter : IMultiValueConverter
 	{
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			return values.Any(value => value is Visibility && (Visibility) value == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
+			bool visible = values.Any(value => value is Visibility && (Visibility) value == Visibility.Visible);
+			return ConditionalVisibility.Choose(visible, parameter);
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
